When a user's session dies without releasing the database lock, the lock file stays behind with that user's name in it. Everyone else is then refused, exactly as if that user were still working, until the same user returns or someone clears the file. Callers need to be able to ask whether a lock is only a leftover, and to request the lock in a way that succeeds over a leftover but still reports the owner's name while the lock is really in use. Callers that do not ask for this must see no difference.

The lock is refused purely on what the file says. LockDb takes the name that CheckIfDbLocked returns and, if it is not empty and differs from userName apart from case, hands that name straight back. Nothing in that decision asks whether the person named is still there. A name left by a session that crashed yesterday weighs as much as one written a minute ago by somebody who is working now.

The information needed to tell the two apart already exists, though. Whoever takes the lock opens the file with FileAccess.ReadWrite and FileShare.Read, and keeps that stream open until it goes to UnlockDb. While the stream is open, Windows refuses any further open that wants to write, and any open that does not agree to share writing. When the process dies, its handle goes with it and the refusal stops. So the name says who took the lock, and the open handle says whether they still have it.

I considered judging a lock by its age. That would need a limit that nobody can choose well, since a long working session is legitimate and a crash can be a minute old. Writing a machine name or process number into the file is no better: it changes what the file contains for every installation that reads it, and a process number means little on another machine. Asking the file system about the handle needs no new data and no threshold.

This has to be something the caller asks for. Today a caller that meets another user's name gets that name back, and LibrDAO passes the result of LockDb on to its own callers, who probably show it or act on it. Silently taking locks over would change that result for all of them. So the present four-argument LockDb stays and forwards with false, and a second form carries the takeOverAbandoned choice.

With the option set, I do not want to test the file first and open it afterwards. Between the two steps another user could take the lock, and the answer would be wrong. The open that takes the lock is itself the best test, because it either obtains the file or is refused. So takeOverAbandoned only skips the early return on the name, and the existing FileStream construction decides. FileMode.Create does not empty the file when the open is refused, so a live owner's name survives a failed attempt.

Take a file whose first line is USER1, left after a crash, and a request from user2. At present the names differ, so LockDb returns USER1 and user2 is stuck. Without the option that stays so. With it, the comparison is skipped, File.Exists is true, FileMode.Create opens the unheld file, and user2 has the stream. If USER1 is still connected, the same open fails with a sharing violation and user2 gets USER1 back, just as now.

The second example is the same user twice: the file says USER1 and user1 asks. The comparison ignores case, so the code goes on to open the file both now and later. If the first session is gone, the open succeeds. If it is still running, the open raises an IOException today, and the plain form keeps raising it through the bare throw. With the option, that case returns USER1, which is a more useful answer than an exception and fits the promise to report an owner who still holds the lock.

Not every IOException means that the file is in use. A missing folder or a full disk must not be reported as somebody else's lock, so I only translate error 32, the Windows sharing violation, and let everything else through. The exception's own HResult property is not publicly readable on older framework versions, so I read the code with Marshal.GetHRForException, which costs one import. Only the low sixteen bits carry the Windows error number.

One case needs care: lockedBy can be empty or null when the file had no name in it or did not exist at the time of reading. If somebody then takes the file before the open, returning lockedBy would give the caller an empty result, which reads as success, while the stream is null. In that case the exception is rethrown even with the option set. That is the same outcome as today for the race, and it is safer than inventing a name.

Callers also need to ask the question without taking anything, for instance before offering to clear a leftover. IsDbLockAbandoned answers it by opening the file for reading while refusing to share writing. An owner's handle makes that fail, while a plain reader that shares everything does not. A missing file is not abandoned, so it gives false, including when it vanishes between the check and the open. The probe closes at once, but for that instant it can itself cause another user's locking attempt to be refused, so it suits a single question better than a tight polling loop.

The answer is a snapshot, and a handle can also be lost without a crash, for example if a file server drops a connection while the application keeps running. Such an owner looks abandoned although they are still at work. That is another reason to leave the decision with the caller. If their lock is taken over and they later release it, File.Delete in UnlockDb meets the new owner's open handle and throws, so the new owner's file is not removed. Callers that adopt the option still have to be checked for how they treat that.

Tests should use a real temporary file. They should pin that a foreign name with no open handle is refused by the plain form and taken over with the option, and that with the owner's stream open the option returns the owner's name, leaves the out stream null and leaves the file's content alone. IsDbLockAbandoned should give false for a missing file, false while held, true once the holder's stream is closed without deletion, and true while another process is merely reading the name.

@@ -5,6 +5,8 @@
  * an open stream that the caller keeps until it hands that stream to UnlockDb. GetLockFileFullPath
  * builds the lock file's path from the database path that GetConnection resolves, so a custom
  * database folder moves the lock file with it.
+ * The owner keeps the lock file open, so a file that nobody holds open is a leftover:
+ * IsDbLockAbandoned reports that, and one form of LockDb can take such a lock over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Beldetor.PGEO.Transversal;
 using Beldetor.Base.Configuration.Exceptions;
 using System.IO;
+using System.Runtime.InteropServices;
 using Beldetor.PGEO.DataAccess.Properties;
 using Beldetor.PGEO.Entities;
 
@@ -65,6 +68,16 @@
         /// passed to UnlockDb.
         /// </summary>
         public static string LockDb(ConnectionString connectionString, string userName, out string lockFileFullPath, out FileStream msAccessDbLockFileStream)
+        {
+            return LockDb(connectionString, userName, false, out lockFileFullPath, out msAccessDbLockFileStream);
+        }
+
+        /// <summary>
+        /// Works like the form above, but when takeOverAbandoned is true, a lock file that nobody
+        /// holds open any more is taken over, whatever name it contains. While the owner still
+        /// holds it, the owner's name is returned.
+        /// </summary>
+        public static string LockDb(ConnectionString connectionString, string userName, bool takeOverAbandoned, out string lockFileFullPath, out FileStream msAccessDbLockFileStream)
         {            
             lockFileFullPath = GetLockFileFullPath(connectionString);
             msAccessDbLockFileStream = null;
@@ -73,16 +86,31 @@
             string lockedBy = CheckIfDbLocked(lockFileFullPath, msAccessDbLockFileStream);
 
             // Names are compared without regard to case, so a lock this same user left behind does
-            // not block them.
-            if (!String.IsNullOrEmpty(lockedBy) && lockedBy.ToUpper() != userName.ToUpper())
+            // not block them. With takeOverAbandoned the name does not decide: opening the file
+            // below fails while its owner still holds it.
+            if (!takeOverAbandoned && !String.IsNullOrEmpty(lockedBy) && lockedBy.ToUpper() != userName.ToUpper())
             {
                 return lockedBy;
             }
 
-            // A lock file left by this same user, or an empty one, is overwritten; otherwise
-            // CreateNew is used. FileShare.Read lets others read the holder's name while the file is held.
-            msAccessDbLockFileStream
-                = new FileStream(lockFileFullPath, File.Exists(lockFileFullPath) ? FileMode.Create : FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);            
+            // A lock file that is already there (this same user's, an empty one, or an abandoned
+            // one being taken over) is overwritten; otherwise CreateNew is used. FileShare.Read
+            // lets others read the holder's name while the file is held.
+            try
+            {
+                msAccessDbLockFileStream
+                    = new FileStream(lockFileFullPath, File.Exists(lockFileFullPath) ? FileMode.Create : FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
+            }
+            catch (IOException ex)
+            {
+                // An empty name must not be returned here, because the caller would read it as
+                // success.
+                if (!takeOverAbandoned || String.IsNullOrEmpty(lockedBy) || !IsSharingViolation(ex))
+                {
+                    throw;
+                }
+                return lockedBy;
+            }
             // The writer is flushed but not disposed, because disposing it would also close the
             // stream that holds the lock.
             StreamWriter writer = new StreamWriter(msAccessDbLockFileStream);
@@ -103,7 +131,7 @@
             }
 
             // The file is deleted even when no stream was passed, so a leftover lock file can be
-            // removed this way.
+            // removed this way. IsDbLockAbandoned tells a leftover from a lock still in use.
             if (File.Exists(lockFileFullPath))
             {
                 File.Delete(lockFileFullPath);
@@ -153,6 +181,47 @@
         }
 
         /// <summary>
+        /// Returns true when the lock file exists but nobody holds it open, as after a crash. It
+        /// returns false when there is no file or when the owner still holds it.
+        /// </summary>
+        public static bool IsDbLockAbandoned(string lockFileFullPath)
+        {
+            if (!File.Exists(lockFileFullPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The owner has the file open for writing, so an open that does not share writing
+                // fails while the lock is held. Those who only read the name do not disturb it.
+                using (new FileStream(lockFileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The lock was released after the check above.
+                return false;
+            }
+            catch (IOException ex)
+            {
+                if (!IsSharingViolation(ex))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private static bool IsSharingViolation(IOException ex)
+        {
+            // The low 16 bits hold the Windows error code; 32 is ERROR_SHARING_VIOLATION.
+            return (Marshal.GetHRForException(ex) & 0xFFFF) == 32;
+        }
+
+        /// <summary>
         /// Puts LockFileName in the database's folder. For example, a DataSource of D:\x\db.mdb
         /// loses "db.mdb", which leaves D:\x\, and the lock file is D:\x\ plus LockFileName.
         /// </summary>
